Opening the eP pack list throws away every entry already in the grid and builds all of them again, even when the same packs are on offer as last time. That costs a burst of object creation and garbage each time a player returns to the list. Reopening should be cheap when the entries already exist, while still showing the current packs, in order, with none left over.

Each call to startBuyEpWindow walks the children of grid, destroys all of them, and then calls makeContents for every pack in Menu_ExaBattlia.ePShopList. makeContents clones item_tmp, parents the clone, gives it a provisional position and scale, names it and passes the pack to setData. Nothing from the previous opening survives. Instantiating a UI entry is the expensive part, and the destroyed entries also sit beside their replacements until the end of the frame. Several menus open this window, including the entry and continue screens, so a player short of eP probably sees the list repeatedly.

With three packs on offer, a second opening today means three Destroy calls and three Instantiate calls to arrive at the same three rows. If I keep the entries this component has made, the second opening needs neither: each of the three existing entries gets its name and its pack again. If the list then shrinks to two packs, two entries are refilled and the third is destroyed. If it grows to four, three are refilled and one is cloned.

I could skip the work entirely when the list looks unchanged, but that needs a dependable comparison of two packs, and it would leave an entry untouched if something else that setData takes into account had moved on. Refilling by index avoids both problems and keeps setData as the single place that fills an entry. I also prefer my own list of entries to reusing whatever grid.transform.GetChild returns. An object already marked by Destroy is still a child until the frame ends, and the prefab might carry a placeholder in the grid; neither should be taken for a usable entry. Anything in the grid that is not in my list is destroyed, so such objects still go away as they do now.

The name has to be refreshed together with the pack, because it contains shop.id and the grid may sort by it. Refilling in list order also keeps child order equal to pack order. The provisional position is only for new clones. A reused entry stays where the last layout put it, so on reopening the rows are in place at once instead of waiting at x 1000 for the layout. The Reset coroutine must still run every time, since surplus entries disappear only at the end of the frame and new ones need placing. The list belongs to the component instance, so a rebuilt window starts with an empty one.

One thing still has to be checked: setData must overwrite everything an entry displays when it is called a second time on the same object. Its name suggests so, but until now it has probably run only once per entry. A test should open the list twice with the same packs and assert that the grid holds the same GameObjects, then change the packs to a shorter and a longer list and assert, after a frame, the child count, the names and the order.

@@ -150,18 +150,28 @@
         status = eStatus.startBuyEp;
 		windowParent.SetActive(true);
 		item_tmp.SetActive(true);
-		// Destroy takes effect at the end of the frame, so the old entries still exist during this
-		// call; the Reset coroutine waits one frame before Reposition so only the new entries are
-		// laid out.
+		// Entries made by an earlier opening are refilled in list order; item_tmp is cloned only
+		// for packs beyond them.
+		int packs = 0;
+		foreach(Menu_ExaBattlia.ePShop sitem in Menu_ExaBattlia.ePShopList){
+			if(packs < entries.Count){
+				setContents(entries[packs], sitem);
+			}else{
+				entries.Add(makeContents(sitem));
+			}
+			packs++;
+		}
+		entries.RemoveRange(packs, entries.Count - packs);
+		// Destroy takes effect at the end of the frame, so surplus objects still exist during this
+		// call; the Reset coroutine waits one frame before Reposition so only the current entries
+		// are laid out.
 		int childs = grid.transform.childCount;
-		//既に設置済のオブジェクトが残っていれば破棄
-		if(childs > 0){
-			for(int i=childs-1; i>=0; i--){
-				GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+		//使わないオブジェクトが残っていれば破棄
+		for(int i=childs-1; i>=0; i--){
+			GameObject child = grid.transform.GetChild(i).gameObject;
+			if(!entries.Contains(child)){
+				GameObject.Destroy(child);
 			}
-		}
-		foreach(Menu_ExaBattlia.ePShop sitem in Menu_ExaBattlia.ePShopList){
-			makeContents(sitem);
 		}
 		// item_tmp is active only while it is being cloned, so the clones start active and the
 		// template itself stays hidden.
@@ -180,14 +190,22 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 
-	private void makeContents(Menu_ExaBattlia.ePShop shop){
+	// The pack entries now in the grid, in list order, kept for the next opening.
+	private List<GameObject> entries = new List<GameObject>();
+
+	private GameObject makeContents(Menu_ExaBattlia.ePShop shop){
 		GameObject tmp0 = (GameObject) Object.Instantiate(item_tmp);
 		tmp0.transform.parent = grid.transform;
 		// This position is provisional; UIGrid.Reposition in Reset replaces it.
 		tmp0.transform.localPosition = new Vector3(1000, 200*shop.id, 0);
 		tmp0.transform.localScale = new Vector3(1, 1, 1);
-		tmp0.name = "Contents"+shop.id;
-		tmp0.GetComponent<Menu_ExaEpShopDragContents>().setData(shop);
+		setContents(tmp0, shop);
+		return tmp0;
+	}
+
+	private void setContents(GameObject entry, Menu_ExaBattlia.ePShop shop){
+		entry.name = "Contents"+shop.id;
+		entry.GetComponent<Menu_ExaEpShopDragContents>().setData(shop);
 	}
 
 private Menu_ExaBattlia.ePShop ep_shop;
